When something these client tests wait for never happens, the wait gives up quietly after ten seconds and the test carries on. The failure then appears later, as a mismatch or an empty-sequence error that says nothing about the wait. The error-label test can even pass although the panel never became visible, because only the label's text is compared afterwards.

A wait that runs out should fail the test at that point, saying what was awaited and what was found instead. Waits that succeed should behave as now, and the ten-second limit should stay.

Pump runs the form's messages until its condition holds or ten seconds have gone by, and then simply returns. Nothing in its signature or its result tells the test which of the two happened. Every caller goes on as if the condition had come true, so a timeout is only noticed if some later assertion happens to depend on the same thing.

In the unreachable-server test nothing later does. It waits for panel.Visible and then compares the label's text with the dead server's URL. If the web view set the text but left the panel hidden, the wait would run its ten seconds, the text would match, and the test would move on to the reachable server. There it asserts that the panel is not visible, which a panel that never showed satisfies. The visible half of what this test is about is therefore not pinned down at all.

The other waits are mostly followed by assertions that would fail, but with poor messages. Take the case where Beta is chosen and the page loads but no script ever runs. Today the address comparison passes after ten seconds and ExecutedScripts.Last() throws an InvalidOperationException about an empty sequence. The reader learns that a collection was empty, not that the login script was awaited and never came. With the new lines the same case gives a TimeoutException reading "Waited 10 s for a script carrying Beta's token; found: address '...', 0 script(s) run", with the real address between the quotes.

The download wait behaves much the same. If no file arrives, File.ReadAllText throws because the file is missing, which at least hints at the cause. If only the first four bytes arrive, the text comparison fails without saying that the test had already waited its full time for the rest. The new message distinguishes the two directly: it ends in "no file" for the first case and "4 byte(s)" for the second.

The narrowest remedy would be an Assert.True(panel.Visible) after the one wait that lacks it. That closes the false pass but leaves the other six waits as vague as they are, and the next wait somebody writes can fall into the same hole. Returning a bool from Pump has a similar weakness, since a caller can ignore it without any warning. Letting Pump itself fail means that no test can run past an unmet condition, whatever it checks next.

For the failure I throw a TimeoutException rather than go through an assertion with a constant false. The type says exactly what happened, it comes from the System namespace that the file already imports, and the test runner reports its message like any other unhandled exception. The loop now tests the condition first and looks at the clock only when the condition is false. The order is the same as in the present loop header, so a condition that turns true during the last sleep is still accepted, and a condition that already holds returns without pumping any messages.

The message needs two things from the caller. One is a short phrase for what is awaited, because the lambda itself cannot be printed in a useful way. The other is the state that was found, and this has to be a function rather than a finished string. A string would be built before the wait starts and would describe the browser as it was before anything could happen. I make both parameters required, so that a new wait cannot be written without saying what it is for.

Four of the waits are purely about the browser's address or scripts, or can be explained by them, and the panel waits benefit from the same facts. A small StateOf helper puts the address, the number of scripts and the last script into one phrase. It copies the scripts into a list first, so that the count and the last entry come from the same snapshot. With no scripts it stops after the count, because calling Last() on an empty list would replace the helpful failure with the very error I want to get rid of.

The two waits in the error-label test add their own facts. The first reports the label's text, which shows whether the view noticed the dead server but forgot to show the panel, or did not notice it at all. The second reports whether the panel is still visible beside the browser's state. The close-callback wait has no interest in the browser and reports whether the form is visible and whether it is disposed. Reading those two properties is safe there, as the test already reads both of them.

All the existing assertions stay after the waits. Some now look partly redundant, such as the address comparison after waiting for the address to end in /countvis/live, but they check more than the wait does: the whole URL, or the content of the last script. One consequence is worth noting for the download test. When its wait fails, File.Delete is not reached and a partial file stays behind, but that is already so today, since the failing comparison stands before the delete.

The new behaviour of the wait deserves a case of its own, because in a healthy run none of the other tests reaches the timeout. Such a case must not cost ten seconds, so the limit becomes an optional last parameter with ten as its default, and the seven existing calls leave it alone. The new test passes a tenth of a second and a condition that counts its polls and always returns false.

That test expects a TimeoutException and checks that the message contains the awaited phrase and the final poll count. The count is the important part. If the state were read before the loop, the message would say "poll 0", whereas the counter is at least one by the time the wait gives up, so the check fails for an early reading. It does not compare the whole sentence, which leaves the wording free to change and avoids depending on how the current culture prints a fraction of a second.

@@ -62,12 +62,14 @@
                 Assert.Equal(new[] { "Alpha", "Beta" }, list.Items.Cast<ListViewItem>().Select(x => x.Text));
 
                 list.SelectedItem = (OLVListItem)list.Items[1];
-                Pump(() => browser.ExecutedScripts.Any(x => x.Contains("token-b")));
+                Pump(() => browser.ExecutedScripts.Any(x => x.Contains("token-b")),
+                     "a script carrying Beta's token", () => StateOf(browser));
                 Assert.Equal($"http://127.0.0.1:{platform.Port}/", browser.Address);
                 Assert.Contains("localStorage.setItem('apiToken', \"token-b\")", browser.ExecutedScripts.Last());
 
                 combo.SelectedIndex = 1;
-                Pump(() => browser.Address.EndsWith("/countvis/live"));
+                Pump(() => browser.Address.EndsWith("/countvis/live"),
+                     "the address of the chosen view", () => StateOf(browser));
                 Assert.Equal($"http://127.0.0.1:{platform.Port}/countvis/live", browser.Address);
             }
         }
@@ -86,11 +88,15 @@
                 var panel = web.Controls.OfType<Panel>().Single();
 
                 list.SelectedItem = (OLVListItem)list.Items[1];
-                Pump(() => panel.Visible);
+                Pump(() => panel.Visible,
+                     "the error panel to show",
+                     () => $"a hidden panel with the label '{panel.Controls.OfType<Label>().Single().Text}', {StateOf(browser)}");
                 Assert.Equal($"http://127.0.0.1:{deadPort}", panel.Controls.OfType<Label>().Single().Text);
 
                 list.SelectedItem = (OLVListItem)list.Items[0];
-                Pump(() => browser.ExecutedScripts.Any());
+                Pump(() => browser.ExecutedScripts.Any(),
+                     "a script on the reachable server's page",
+                     () => $"error panel visible: {panel.Visible}, {StateOf(browser)}");
                 Assert.False(panel.Visible);
             }
         }
@@ -125,7 +131,8 @@
             var pageThread = new Thread(callback.Close);
             pageThread.Start();
             pageThread.Join();
-            Pump(() => !form.Visible);
+            Pump(() => !form.Visible,
+                 "the host form to close", () => $"form visible: {form.Visible}, disposed: {form.IsDisposed}");
 
             Assert.True(form.IsDisposed);
         }
@@ -152,7 +159,9 @@
                 var browser = web.Controls.OfType<ChromiumWebBrowser>().Single();
 
                 browser.Load($"http://127.0.0.1:{port}/export");
-                Pump(() => File.Exists(file) && new FileInfo(file).Length == 8);
+                Pump(() => File.Exists(file) && new FileInfo(file).Length == 8,
+                     $"the 8 bytes of {name}",
+                     () => File.Exists(file) ? $"{new FileInfo(file).Length} byte(s)" : "no file");
 
                 Assert.Equal("a;b\n1;2\n", File.ReadAllText(file));
                 File.Delete(file);
@@ -176,7 +185,8 @@
                     var browser = web.Controls.OfType<ChromiumWebBrowser>().Single();
 
                     main.C3Port = platform.Port.ToString();
-                    Pump(() => browser.ExecutedScripts.Any());
+                    Pump(() => browser.ExecutedScripts.Any(),
+                         "a script on the main server's page", () => StateOf(browser));
 
                     Assert.Equal($"http://127.0.0.1:{platform.Port}/v2/#/system/syslog", browser.Address);
                     Assert.Contains("location.reload()", browser.ExecutedScripts.Single());
@@ -186,6 +196,25 @@
             {
                 Locator.CurrentMutable.UnregisterCurrent(typeof(C3ServerConfiguration), "main");
             }
+        }
+
+        /// <summary>A wait whose condition never holds fails there, with what was awaited and the state at the end of the wait.</summary>
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatWasAwaitedAndFound()
+        {
+            var polls = 0;
+
+            var failure = Assert.Throws<TimeoutException>(() => Pump(
+                () =>
+                {
+                    polls++;
+                    return false;
+                },
+                "a condition that never holds", () => $"poll {polls}", 0.1));
+
+            Assert.True(polls > 0);
+            Assert.Contains("a condition that never holds", failure.Message);
+            Assert.Contains($"poll {polls}", failure.Message);
         }
 
         private static void SaveServer(string name, int port, string token)
@@ -212,16 +241,32 @@
         }
 
         /// <summary>
-        /// Runs the form's messages until <paramref name="done"/> holds (at most 10 s).
+        /// Runs the form's messages until <paramref name="done"/> holds (at most <paramref name="seconds"/>). If it does
+        /// not hold by then, the test fails here, with what was <paramref name="awaited"/> and the
+        /// <paramref name="state"/> found instead, which is read only at that moment.
         /// </summary>
-        private static void Pump(Func<bool> done)
-        {
-            var end = DateTime.UtcNow.AddSeconds(10);
-            while (!done() && DateTime.UtcNow < end)
-            {
+        private static void Pump(Func<bool> done, string awaited, Func<string> state, double seconds = 10)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.UtcNow >= end)
+                {
+                    throw new TimeoutException($"Waited {seconds} s for {awaited}; found: {state()}");
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
         }
+
+        /// <summary>
+        /// The browser's address and the scripts it has run so far, for the message of a wait that ran out.
+        /// </summary>
+        private static string StateOf(ChromiumWebBrowser browser)
+        {
+            var scripts = browser.ExecutedScripts.ToList();
+            var state = $"address '{browser.Address}', {scripts.Count} script(s) run";
+            return scripts.Count == 0 ? state : $"{state}, the last: {scripts.Last()}";
+        }
     }
 }
